The route search describes its page request twice, once for the first page and once for later pages, with the limit of 48 repeated in each. State it once, so that the two cannot drift apart and make paging skip or repeat routes. Results must stay the same.

RunSearchAsync and RunSearchMoreAsync each build a SearchQuery from RouteFilter and a fresh RequestPagination. The two constructions match except for Offset, which is the literal 0 for the first page and the offset argument for later ones. Limit is 48 in both, but nothing ties the two numbers together. If someone raises one and forgets the other, or adds a pagination setting to only one method, the first page and the following pages stop describing the same search.

I want a single private method that takes an offset and returns the query, with both searches calling it. A shared constant for 48 would cure only the repeated number and leave the filter and the pagination shape written out twice. Going further and folding the two searches into one is less attractive: the first returns a Results object carrying TotalCount and ResultsHeaderTitle, while the later one promises only a sequence of tiles, and each has its own handling of the result. The query is the part that is truly common, so I stop there. With the limit written in one place, a named constant adds little.

The requests do not change. For the first page, the present code yields Offset 0 and Limit 48, and passing 0 to the shared method yields the same pair. For a later call with offset 96, both versions give Offset 96 and Limit 48. RouteFilter is still read at the start of each call, before the search is awaited, so a filter changed between pages is picked up exactly as it is now. I keep no query in a field, since that would freeze an old filter.

The public signatures stay as they are, so the search screen that constructs this provider for the route type needs no change. A useful test would capture the query given to the route manager by each method and check that the filter and limit agree, with offsets of 0 and the requested value.

@@ -55,11 +55,7 @@
 
         public override async Task<SearchScreenController.Results> RunSearchAsync(CancellationToken ct)
         {
-            var query = new SearchQuery(RouteFilter, new RequestPagination
-            {
-                Offset = 0,
-                Limit = 48
-            });
+            var query = CreatePageQuery(0);
 
             // SelectionId is whatever preselection the caller set on the base class, possibly
             // null.
@@ -78,13 +74,19 @@
             return new SearchScreenController.Results(routes, false, result.TotalCount, result.ResultsHeaderTitle);
         }
 
-        public override async Task<IEnumerable<BaseTileViewModel>> RunSearchMoreAsync(CancellationToken ct, int offset)
+        // Every page uses the current filter and the same limit; only the offset differs.
+        private SearchQuery CreatePageQuery(int offset)
         {
-            var query = new SearchQuery(RouteFilter, new RequestPagination
+            return new SearchQuery(RouteFilter, new RequestPagination
             {
                 Offset = offset,
                 Limit = 48
             });
+        }
+
+        public override async Task<IEnumerable<BaseTileViewModel>> RunSearchMoreAsync(CancellationToken ct, int offset)
+        {
+            var query = CreatePageQuery(offset);
 
             var result = await routeManager.SearchAsync(query, SelectionId, ct);
             if (result?.Items == null)
